The lookup that finds the document behind a focused peek window exists twice in DocumentLocator, once for callers that want only the document and once for callers that also want the text view and WPF view. The two bodies repeat the same deeply nested steps and have already drifted apart in how they treat a failed read of the WPF view. Any later correction has to be made twice or the commands will disagree about their target. Please leave one implementation of the lookup, easier to read, with both existing call forms and their results unchanged.

DocumentLocator offers FindPeekDocument in two forms. One takes only the DTE object and returns a document. The other also passes out the focused IVsTextView and its IWpfTextView. Both answer the same question: which document is the user working in, given that the caret may sit in a peek window embedded in another editor. I want that question answered in one body of code, because the answer decides which file a command acts on.

The longer form takes the active document first, asks the text manager for the focused view, reads the WPF view by reflection, checks for the EMBEDDED_PEEK_TEXT_VIEW role, maps the text buffer to a file path, and then walks the open documents for a match. The short form goes through the same steps with its own local variables. Nothing in the code makes one depend on the other, so they stay equal only by discipline.

They have in fact drifted. The short form declares wpf locally and puts the reflection read in its own try block, with a comment saying that a failure there is ignored. The longer form makes the same read with no guard of its own and relies on the catch around the whole body. That difference turns out to be harmless, but a reader has to work it out, and the next difference may not be harmless.

I check that claim first, since the merge rests on it. Suppose the active document is C:\Work\Order.cs and reading WpfTextView throws. In the longer form, document already holds Order.cs when the exception reaches the outer catch, so Order.cs is returned with txtVw set and wpf null. In the guarded form wpf also ends up null, the peek branch is not entered, and Order.cs is returned. Same document, same view values.

So the guarded body is the one I keep, and I give it the two out parameters. It states its intent at the point of failure, and it carries the explanatory comments that the other copy lacks. The local declarations of txtVw and wpf go away because the parameters take their place. Both are set to null on entry, before the try block, which satisfies the compiler and keeps the present promise that callers can always test them.

The short form then becomes a plain call to the longer one with two throwaway variables. I prefer that to a third private method that both forms call: the longer signature already exposes everything the lookup learns, so another layer would only forward arguments. It also beats dropping the short form, because several commands call it with just the application object, and those calls must go on compiling.

The nesting is the other half of the problem. The step from buffer to path sits inside the role check and adds further levels for the buffer, the document factory and the TryGetTextDocument call. It is a self-contained question, namely which file is behind this view, so I move it into a private method, GetFilePathFromTextView, which returns early with null when the buffer or the factory is missing. It reads naturally beside FindTextViewByPath, which goes the opposite way.

That move shifts one service request. Today the component model is fetched as soon as a WPF view is found, before the role is even examined, so an ordinary editor pays for a service whose result it never uses. With the new method the request happens only for a peek view whose buffer is present. A failed request is still swallowed by the lookup, so the returned document does not depend on this.

Take the ordinary peek case. The active document is C:\Work\Order.cs, and the focused peek view shows a buffer whose FilePath is C:\Work\Customer.cs, which DTE lists as c:\work\customer.cs. Under the present lines realPath becomes C:\Work\Customer.cs, the comparison ignoring case gives zero, and the Customer document is returned. Under the new lines GetFilePathFromTextView yields the same string, and I leave the search that follows as it is, so Customer is returned again.

Now take a peek view whose buffer belongs to no text document. Today TryGetTextDocument gives false, realPath stays null, and comparing C:\Work\Order.cs with null is not zero, so no document that has a name matches and the active one is kept. The new method falls through to its final return of null and the caller lands in the same place. I keep the comment that explains this next to realPath, since a null there looks suspicious without it.

I considered stopping the search early when the path is null, and also reporting when a peeked file is not among the open documents instead of falling back to the active one. Either may be worth discussing, the second especially, but the second would change what commands receive and the first gains almost nothing. This work is about having one lookup, and it is easier to trust if no result moves with it.

The documentation needs care as well. The summary on the surviving body has to mention the two views it now passes out, including that txtVw may be set while wpf is null. The old remark that the reflection call is not guarded on its own stops being true and must go. The short form only needs to say that it is the same lookup for callers that want the document alone.

Overload resolution is not a worry. The two signatures stay exactly as they are, differing by the out parameters, so a call with one argument binds to the short form and a call with three binds to the longer one. The short form passes both out arguments explicitly, so it cannot call itself. The new method is private and adds nothing to what other classes can reach.

A test would need stand-ins for the package service and the text manager, which is probably awkward here because services come from the static ServiceManager. If it is feasible, I would pin four cases: no focused view, a failing WPF read, a peek view matching an open document with different letter case, and a peek view with no mapped file. Each should give the same document through both forms, and the failing read should also leave txtVw set and wpf null.

@@ -157,10 +157,15 @@
         /// Starts from the active DTE document as a fallback. If the focused text view carries the
         /// embedded peek role, the view's buffer is mapped to its file path, and the open DTE
         /// document with that path (case-insensitive) is returned instead. Any exception is
-        /// swallowed and whatever document was found so far is returned.
-        /// </summary>
-        public static Document FindPeekDocument(_DTE dte)
-        {
+        /// swallowed and whatever document was found so far is returned. The focused text view and
+        /// its WPF view are also passed out. Both start as null, so callers can always test them;
+        /// txtVw may be set while wpf is still null.
+        /// </summary>
+        public static Document FindPeekDocument(_DTE dte, out IVsTextView txtVw, out IWpfTextView wpf)
+        {
+            txtVw = null;
+            wpf = null;
+
             Document document = null;
             try
             {
@@ -173,13 +178,11 @@
                     {
                         IVsTextManager textMan = pkgSvc.GetService(typeof(SVsTextManager)) as IVsTextManager;
 
-                        IVsTextView txtVw;
                         // The first argument requests a view that has focus; if none does, txtVw
                         // stays null and the active document is returned.
                         textMan.GetActiveView(1, null, out txtVw);
                         if (txtVw != null)
                         {
-                            IWpfTextView wpf = null;
                             try
                             {
                                 // The WPF view is read by reflection, and a failure here is
@@ -191,29 +194,15 @@
                             }
                             if (wpf != null)
                             {
-
-                                // Stays null if the buffer cannot be mapped to a text document.
-                                // Then no document with a file name matches, and the active
-                                // document is kept.
-                                string realPath = null;
-
-                                IComponentModel serv = (IComponentModel)pkgSvc.GetService(typeof(SComponentModel));
                                 var roles = wpf.Roles;
                                 if (roles != null)
                                 {
                                     if (roles.Contains("EMBEDDED_PEEK_TEXT_VIEW"))
                                     {
-                                        var buff = wpf.TextBuffer;
-                                        if (buff != null)
-                                        {
-                                            var docServ = serv.GetService<Microsoft.VisualStudio.Text.ITextDocumentFactoryService>();
-                                            if (docServ != null)
-                                            {
-                                                Microsoft.VisualStudio.Text.ITextDocument doc;
-                                                if (docServ.TryGetTextDocument(buff, out doc))
-                                                    realPath = doc.FilePath;
-                                            }
-                                        }
+                                        // Null if the buffer cannot be mapped to a text document.
+                                        // Then no document with a file name matches, and the
+                                        // active document is kept.
+                                        string realPath = GetFilePathFromTextView(wpf, pkgSvc);
 
                                         if (wpf.TextSnapshot != null)
                                         {
@@ -247,81 +236,14 @@
 
 
         /// <summary>
-        /// Same lookup as the other overload, but the focused text view and its WPF view are also
-        /// returned. The reflection call is not guarded on its own, so on an exception txtVw may be
-        /// set while wpf is still null. Both outputs start as null, so callers can always test
-        /// them.
-        /// </summary>
-        public static Document FindPeekDocument(_DTE dte, out IVsTextView txtVw, out IWpfTextView wpf)
-        {
-            txtVw = null;
-            wpf = null;
-
-            Document document = null;
-            try
-            {
-                document = DTEWrapper.GetActiveDocument(dte);
-
-                IPackageService pkgSvc = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                if (pkgSvc != null)
-                {
-                    if (pkgSvc.ServiceProvider != null)
-                    {
-                        IVsTextManager textMan = pkgSvc.GetService(typeof(SVsTextManager)) as IVsTextManager;
-
-                        textMan.GetActiveView(1, null, out txtVw);
-                        if (txtVw != null)
-                        {
-                            wpf = ReflectionUtility.GetProperty("WpfTextView", txtVw) as IWpfTextView;
-
-                            if (wpf != null)
-                            {
-
-                                string realPath = null;
-
-                                IComponentModel serv = (IComponentModel)pkgSvc.GetService(typeof(SComponentModel));
-                                var roles = wpf.Roles;
-                                if (roles != null)
-                                {
-                                    if (roles.Contains("EMBEDDED_PEEK_TEXT_VIEW"))
-                                    {
-                                        var buff = wpf.TextBuffer;
-                                        if (buff != null)
-                                        {
-                                            var docServ = serv.GetService<Microsoft.VisualStudio.Text.ITextDocumentFactoryService>();
-                                            if (docServ != null)
-                                            {
-                                                Microsoft.VisualStudio.Text.ITextDocument doc;
-                                                if (docServ.TryGetTextDocument(buff, out doc))
-                                                    realPath = doc.FilePath;
-                                            }
-                                        }
-
-                                        if (wpf.TextSnapshot != null)
-                                        {
-                                            foreach (Document d in DTEWrapper.GetDocuments(dte))
-                                            {
-                                                if (d != null)
-                                                {
-                                                    if (String.Compare(d.FullName, realPath, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                                    {
-                                                        document = d;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return document;
+        /// Same lookup as the other overload, for callers that need only the document.
+        /// </summary>
+        public static Document FindPeekDocument(_DTE dte)
+        {
+            IVsTextView txtVw;
+            IWpfTextView wpf;
+
+            return FindPeekDocument(dte, out txtVw, out wpf);
         }
 
         /// <summary>
@@ -407,6 +329,27 @@
             int hr = windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out oDocV);
 
             return oDocV as IVsCodeWindow;
+        }
+        /// <summary>
+        /// Returns the path of the file behind the view's text buffer, or null when the buffer
+        /// belongs to no text document or the document factory is not available.
+        /// </summary>
+        private static string         GetFilePathFromTextView(IWpfTextView wpf, IPackageService pkgSvc)
+        {
+            var buff = wpf.TextBuffer;
+            if (buff == null)
+                return null;
+
+            IComponentModel serv = (IComponentModel)pkgSvc.GetService(typeof(SComponentModel));
+            var docServ = serv.GetService<Microsoft.VisualStudio.Text.ITextDocumentFactoryService>();
+            if (docServ == null)
+                return null;
+
+            Microsoft.VisualStudio.Text.ITextDocument doc;
+            if (docServ.TryGetTextDocument(buff, out doc))
+                return doc.FilePath;
+
+            return null;
         }
         /// <summary>
         /// Finds the text view of the document with the given path through the running document table.
